When the current channel has no entry of its own, CustomDefine answers with a fallback and says nothing. An iOS China define on a non-iPhone build gets the Google store and payment identifiers, and other gaps produce an empty attribution array or a missing payment wrapper. Whoever configures a build has no clue why purchases or attribution go wrong.

Please make the store channel, payment channel, attribution and payment wrapper lookups leave a readable warning in the log with the lookup, the cause and the fallback used. Returned values must stay the same, legitimate cases must stay quiet, and repeated calls must not flood the log.

The lookups here turn a channel into something the game acts on, and several of them have a last resort for channels they do not know. In GetChannel the default branch assigns "google", and in GetIAPChannel it assigns "googleplayiap". GetAdjustInfo closes its switch after the IOSCN case and returns whatever the list holds, and PaymentWrapper closes its switch after OFFICIAL and returns ret. None of these places leaves any trace that the answer is a fallback and not a real match.

The two default branches are the most misleading, because they mix a correct answer with a wrong one. The comment in GetIAPChannel says that None, IOS, GooglePlay and IOSCN all end up there on non-iPhone platforms. For GooglePlay the value is right. For IOSCN it means the China define is switched on in a build that is not for iPhone, and for None it means nothing identified the build at all. All of them get the same confident string.

Callers cannot tell the difference either. PaymentManager reads both GetIAPChannel and GetChannel, and InitializeState reads GetAdjustInfo. Each receives an ordinary string or array, so a configuration mistake probably surfaces much later, as wrong products or absent attribution, far from the place where the cause was known.

Throwing is the obvious stricter option, and I reject it. These lookups probably run during start-up and in payment code, and a player with a slightly misconfigured build is better served by the present fallback than by an exception. Returning something different, such as an empty string in place of "google", would also change what callers compare against; IAPDailySuccessPopup compares GetChannel with its own constant. So every returned value stays exactly as it is, and the only new effect is a warning in the Unity log.

I want one private reporter, ReportUnmappedChannel, which takes the name of the lookup and a short text for the fallback. It reads Channel itself, so the message names the same channel the switch has just acted on. The cause is worded by a second small method, because the three situations need different advice: None means that no define matches and the platform is neither Android nor iPhone, IOSCN means the define is set on an unexpected platform, and anything else is a channel for which nobody has written an entry.

Take an Android build with the ios_cn define on and no define of higher priority. Today GetIAPChannel returns "googleplayiap" and the log is silent. With the change it still returns "googleplayiap", and the log says: CustomDefine.GetIAPChannel: define "ios_cn" is set but the platform is Android; using googleplayiap. That sentence points straight at the setting to correct. An ordinary GooglePlay build passes through the same default branch, but the check against ChannelEnum.GooglePlay keeps it quiet.

The payment wrapper needs more care, because a missing wrapper is not always a mistake. IOS, GooglePlay and IOSCN probably pay through the platform store without one, and PaymentManager checks IsMyCardDefine itself, so Mycard most likely has its own path. I list those four explicitly and let them break. For RUUC the property today returns ret untouched, probably still null, without a word; afterwards it returns the same thing and logs: CustomDefine.PaymentWrapper: channel RUUC has no entry; using null. Whether RUUC and TAPTAP are paid for somewhere else still has to be checked, and that doubt is one reason for choosing a warning over an error.

Leaving IOSCN quiet in PaymentWrapper does not hide the wrong-platform case, since GetChannel and GetIAPChannel both report it. In GetAdjustInfo the new default adds nothing to the list, so the array for an unknown channel has the same contents as before. A channel that has a case but deliberately adds no entries never reaches the default and is not reported, which is right, because somebody has made that decision on purpose.

The editor is the other legitimate source of None, as it normally runs on a desktop platform. A warning in every editor session would soon teach people to ignore the message, so the reporter returns early when the channel is None and Application.isEditor is true. I limit the exemption to None. A newly added channel that lacks an entry is exactly what a developer should learn about in the editor, at least from the lookups that get as far as their switch there.

Repetition matters as well. The header comment says that each call recomputes Channel, and a property such as PaymentWrapper may be read many times in one session. I keep a static HashSet keyed by lookup and channel and log only when Add returns true. That allows one line for each distinct problem while still letting GetChannel and GetIAPChannel report separately, since their fallbacks differ. Keying on the lookup alone would swallow a second message if the channel resolved differently later.

That set makes the header comment slightly untrue, as it claims that nothing is stored. I reword it to say that no result is stored and that only the record of warnings is kept, and I mention the warning there, because it is now part of how the lookups behave. The reporter uses UnityEngine.Debug with its namespace written out so that the Funplus imports cannot make the name ambiguous, and HashSet comes from System.Collections.Generic, which probably already serves the list in GetAdjustInfo.

A test should pin the returned values first: "google" and "googleplayiap" for GooglePlay, IOSCN and None on a non-iPhone player, and an empty array from GetAdjustInfo for None. Then it should check that GooglePlay logs nothing, that IOSCN on Android logs one warning each from GetChannel and GetIAPChannel however often they are called, and that None is silent in the editor. The channel comes from static methods and the platform, so some of this probably has to be checked on a device build with the define switched on.

@@ -3,9 +3,10 @@
  * payment wrapper that the rest of the game uses. The Channel property is the single source of
  * truth: it checks the Is...Define methods in a fixed priority order and falls back to the runtime
  * platform. Every other lookup switches on Channel, except that GetChannel and GetIAPChannel
- * decide from the editor flag, the platform and IsiOSCNDefine before consulting it. Nothing is
+ * decide from the editor flag, the platform and IsiOSCNDefine before consulting it. No result is
  * stored, so each call recomputes Channel, and a result changes only if a define method's result
- * changes.
+ * changes. GetChannel, GetIAPChannel, GetAdjustInfo and PaymentWrapper log a warning when they
+ * fall back because the channel has no entry; only the record of warnings already logged is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,10 @@
                     break;
                 default:
                     channel = "google";
+                    // Only GooglePlay belongs here; any other channel is a configuration gap.
+                    if (Channel != ChannelEnum.GooglePlay) {
+                        ReportUnmappedChannel("GetChannel", channel);
+                    }
                     break;
             }
         }
@@ -220,6 +225,10 @@
                 adjustInfo.Add("YOUR_ADJUST_TOKEN_8");
                 adjustInfo.Add(string.Empty);
                 break;
+            default:
+                // Nothing is added, so the caller gets an empty array.
+                ReportUnmappedChannel("GetAdjustInfo", "an empty array");
+                break;
         }
         return adjustInfo.ToArray();
     }
@@ -324,6 +333,10 @@
                 default:
                     // None, IOS, GooglePlay and IOSCN all end up here on non-iPhone platforms.
                     channel = "googleplayiap";
+                    // Only GooglePlay really pays this way; report the others.
+                    if (Channel != ChannelEnum.GooglePlay) {
+                        ReportUnmappedChannel("GetIAPChannel", channel);
+                    }
                     break;
             }
         }
@@ -552,6 +565,45 @@
     /// </summary>
     private struct ChannelConst{
         public const string IOS_CN = "ios_cn";
+    }
+    /// <summary>
+    /// Lookup and channel pairs that ReportUnmappedChannel has already logged.
+    /// </summary>
+    private static readonly HashSet<string> reportedLookups = new HashSet<string>();
+    /// <summary>
+    /// 渠道没有对应配置时输出警告
+    /// </summary>
+    /// <param name="lookup">查询的名字</param>
+    /// <param name="fallback">实际使用的默认值</param>
+    private static void ReportUnmappedChannel(string lookup, string fallback) {
+        ChannelEnum channel = Channel;
+        // The editor normally runs on a desktop platform, so None is expected there.
+        if (channel == ChannelEnum.None && Application.isEditor) {
+            return;
+        }
+        // Lookups can be called often; log each lookup and channel pair only once.
+        if (!reportedLookups.Add(lookup + ":" + channel)) {
+            return;
+        }
+        UnityEngine.Debug.LogWarning(string.Format("CustomDefine.{0}: {1}; using {2}.",
+            lookup, DescribeUnmappedChannel(channel), fallback));
+    }
+    /// <summary>
+    /// 描述渠道没有对应配置的原因
+    /// </summary>
+    /// <param name="channel">渠道</param>
+    /// <returns>原因</returns>
+    private static string DescribeUnmappedChannel(ChannelEnum channel) {
+        switch (channel) {
+            case ChannelEnum.None:
+                return "no channel define matches and platform " + Application.platform
+                    + " is neither Android nor iPhone";
+            case ChannelEnum.IOSCN:
+                return "define \"" + ChannelConst.IOS_CN + "\" is set but the platform is "
+                    + Application.platform;
+            default:
+                return "channel " + channel + " has no entry";
+        }
     }
     /// <summary>
     /// 获取渠道支付服务器类
@@ -585,6 +637,16 @@
                     // WECHAT each get their own single wrapper.
                     ret = AlipayWechatAndroid.Instance;
                     break;
+                // No wrapper is expected for the platform stores, and PaymentManager checks
+                // IsMyCardDefine itself.
+                case ChannelEnum.IOS:
+                case ChannelEnum.GooglePlay:
+                case ChannelEnum.IOSCN:
+                case ChannelEnum.Mycard:
+                    break;
+                default:
+                    ReportUnmappedChannel("PaymentWrapper", "null");
+                    break;
             }
             return ret;
         }
